EcoGiftsXfer is limited by what is left of DonCFCultIn5 after DonCFCultUsed5, yet the amount is taken out of Gifts5, which starts from Donations_106 less Donations_107. The transfer can therefore exceed what Gifts5 holds and push it negative, or stay too small while money is available. The limit should come from the amount the transfer is actually taken from, with both results changing accordingly.

CDs_EcoGiftsXfer_Script takes the smaller of two bounds, each clamped at zero. The first is DonTREcoAvail less EcoGiftsXfer1 to EcoGiftsXfer5, which is right for a transfer that comes after the five numbered ones. The second is DonCFCultIn5 less DonCFCultUsed5. CDs_Gifts5_Script then subtracts the result from Donations_106 less Donations_107. So the cap is measured on one balance and the money leaves another. The index-5 leftover is probably also what limits EcoGiftsXfer5, in which case the same room is offered twice; that still has to be checked, but the mismatch with Gifts5 is wrong either way.

Take DonTREcoAvail 1000, numbered transfers totalling 300, DonCFCultIn5 500, DonCFCultUsed5 200, Donations_106 100, Donations_107 0 and FromCFEcoXfer 0. Today the bounds are 700 and 300, the transfer is 300, and Gifts5 comes to 100 - 0 - 300 + 0 = -200. With the second bound built from Donations_106 and Donations_107, the bounds are 700 and 100, the transfer is 100 and Gifts5 is 0. The error runs the other way too: if DonCFCultIn5 equals DonCFCultUsed5 and Donations_106 less Donations_107 is 400, today's transfer is 0 although 700 is still available; it becomes 400.

I could clamp Gifts5 at zero instead, but that would only hide the symptom. The transfer would still be stored at 300 against a balance of 100, so 200 would be moved that came from nowhere, and the case where the transfer is too small would remain. Correcting the bound keeps the two scripts consistent and leaves the residual as plain arithmetic. The zero clamp on the second bound stays: when Donations_107 is larger than Donations_106 the transfer is zero, not negative.

Gifts5 can still be negative after this, but only because Donations_107 exceeds Donations_106 or because FromCFEcoXfer is negative. The transfer alone can no longer cause it. The summaries of both scripts need to say so, since the first describes the old bound with an example and the second says without qualification that the result can be negative. The stored names and the order of the two scripts stay as they are. Any totals that take in EcoGiftsXfer or Gifts5 will probably move with them. Other code reads CFDonations and CDs_23 from the same group, and whether those depend on either value is worth checking. I also want to confirm that Donations_107 does not itself depend on EcoGiftsXfer, since the transfer now needs it stored beforehand.

A test should pin the first example, expecting 100 and a zero residual, and the second, expecting 400. It should also cover Donations_107 above Donations_106, expecting a zero transfer, and a case where the DonTREcoAvail bound is the smaller one, so that side is shown to still apply. Varying DonCFCultIn5 with everything else fixed should leave EcoGiftsXfer unchanged, provided the numbered transfers are held constant.

@@ -18,9 +18,10 @@
 	{
 		/// <summary>
 		/// Takes the smaller of two amounts, each clamped at zero: what is left of DonTREcoAvail
-		/// after EcoGiftsXfer1 to EcoGiftsXfer5, and what is left of DonCFCultIn5 after
-		/// DonCFCultUsed5. Example: 1000 available with 300 already transferred, and DonCFCultIn5
-		/// 500 less DonCFCultUsed5 200, gives min(700, 300) = 300.
+		/// after EcoGiftsXfer1 to EcoGiftsXfer5, and what is left of Donations_106 after
+		/// Donations_107. CDs_Gifts5_Script takes the transfer out of that same leftover, so the
+		/// transfer never exceeds what is there. Example: 1000 available with 300 already
+		/// transferred, and Donations_106 800 less Donations_107 200, gives min(700, 600) = 600.
 		/// </summary>
 		public static void CDs_EcoGiftsXfer_Script(CurrentContextCS Context)
 		{
@@ -36,9 +37,11 @@
 			decimal StepPres = DonTREcoAvail - EcoGiftsXfer1 - EcoGiftsXfer2 - EcoGiftsXfer3 - EcoGiftsXfer4 - EcoGiftsXfer5;
 			decimal ArgsPres = 0;
 			decimal Expr1 = Context.Maximum(ArgsPres, StepPres);
-			decimal DonCFCultIn5 = Context.GetValue("CDs", "DonCFCultIn5");
-			decimal DonCFCultUsed5 = Context.GetValue("CDs", "DonCFCultUsed5");
-			decimal StepPres1 = DonCFCultIn5 - DonCFCultUsed5;
+			// The source bound uses the same two values as CDs_Gifts5_Script, which subtracts this
+			// transfer. The index-5 values belong to a different balance.
+			decimal Donations_106 = Context.GetValue("CDs", "Donations_106");
+			decimal Donations_107 = Context.GetValue("CDs", "Donations_107");
+			decimal StepPres1 = Donations_106 - Donations_107;
 			decimal ArgsPres1 = 0;
 			decimal Expr2 = Context.Maximum(ArgsPres1, StepPres1);
 			decimal ArgsPres2 = Expr1;
@@ -54,8 +57,11 @@
 		/// <summary>
 		/// Residual for slot 5: Donations_106 less Donations_107, less the EcoGiftsXfer amount
 		/// moved out, plus FromCFEcoXfer moved in. It reads EcoGiftsXfer, so
-		/// CDs_EcoGiftsXfer_Script has to run first. Example: 800 - 200 - 300 + 0 = 300. Nothing is
-		/// clamped, so the result can be negative.
+		/// CDs_EcoGiftsXfer_Script has to run first. Example: 800 - 200 - 300 + 0 = 300. That
+		/// script caps EcoGiftsXfer at Donations_106 less Donations_107, so the transfer alone
+		/// cannot make the result negative. Nothing is clamped here, so the result is still
+		/// negative when Donations_107 exceeds Donations_106 and FromCFEcoXfer does not make up
+		/// the difference, or when a negative FromCFEcoXfer outweighs what is left.
 		/// </summary>
 		public static void CDs_Gifts5_Script(CurrentContextCS Context)
 		{
